A file that a test serves through LTaxApp.Serve stays in the upstream folder after that test ends, and every test in the "app" collection shares that folder, so one test's stand-in answer can leak into another. A test should be able to end the serving when it is done and get back whatever the path held before. Calls that ignore this must keep working as today.

Serve combines UpstreamFolder with the given path, creates the directory and writes the text, then returns nothing. The folder belongs to the LTaxApp, and AppCollection is an ICollectionFixture<LTaxApp>, so one instance lives across all tests of the collection. Whatever one test puts there is still there for the next, and if the path already held something, that content is overwritten for good. A test that wants the upstream to lack a file again has to rebuild the path and delete it by hand, as the map test does with File.Delete over app.UpstreamFolder.

I want Serve to return an IDisposable that undoes exactly what the call did. A separate removal method taking the path would be the other obvious shape, but it could only delete: by then the earlier content is lost, and a failing assertion would skip the call unless each test wrapped it in try and finally. With a handle, a using statement covers the failing case too. Wiping the whole folder between tests would be too blunt, since a test may rely on directories it set up itself. Going from void to a return value keeps every present call statement compiling, and a caller that drops the handle leaves the file in place, just as now.

Take Serve("json/map_v3/map_json_v3.php", "A") on a path with no file. Today the file holds "A" until someone deletes it. With the handle, disposing it deletes the file. Now take the same path already holding "A" and a second call with "B": today "A" is gone for good, whereas disposing the second handle writes "A" back. I read the earlier content as bytes, not text, so that a file with another encoding or a binary one, such as an uploaded image, returns unchanged.

Some edges matter. A test may delete the served file itself before the handle is disposed; File.Delete does not complain about a missing file while its directory exists, so that stays harmless. Disposing twice must not act twice, because a later Serve may have put something new on the path in between, so the handle remembers that it is done. Handles on the same path have to be disposed in reverse order, which nested using statements give by themselves; I do not try to sort out any other order. Directories that Serve creates stay behind, and an empty directory probably makes no difference to what the stand-in answers.

The summary on Serve has to say how long the file stays and what dropping the handle means. A test should pin down three things: a new path is gone after disposal, a path with earlier content gets the same bytes back, and a second disposal leaves a newer file alone. Tests that already call Serve need no change, and can take up the handle where a leftover answer would matter.

@@ -47,12 +47,41 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>Puts a file where the upstream stand-in serves it.</summary>
-        public void Serve(string path, string content)
+        /// <summary>
+        /// Puts a file where the upstream stand-in serves it. Disposing the result puts back what the
+        /// path held before; a caller that ignores the result leaves the file in place.
+        /// </summary>
+        public IDisposable Serve(string path, string content)
         {
             var file = Path.Combine(UpstreamFolder, path.TrimStart('/'));
+            var before = File.Exists(file) ? File.ReadAllBytes(file) : null;
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, content);
+            return new ServedFile(file, before);
+        }
+    }
+
+    /// <summary>A file that the upstream stand-in serves until this is disposed.</summary>
+    internal sealed class ServedFile : IDisposable
+    {
+        private readonly string file;
+        private readonly byte[] before;
+        private bool ended;
+
+        /// <summary>Takes the content the file had before, or null when there was no file.</summary>
+        public ServedFile(string file, byte[] before)
+        {
+            this.file = file;
+            this.before = before;
+        }
+
+        public void Dispose()
+        {
+            // Only once: a later Serve may have put another file here since.
+            if (ended) return;
+            ended = true;
+            if (before == null) File.Delete(file);
+            else File.WriteAllBytes(file, before);
         }
     }
 
